A training service provider holds its address in three parts and its business and technical contacts in separate text fields, but cannot give any of them in usable form. Every report or mail has to assemble the pieces itself and decide what to do with blanks. A provider should be able to give its address as one line, each contact as one line, and the list of mail addresses to write to, with no gaps or repeats. If no technical contact is recorded, the business contact should stand in. Stored data and existing properties must stay as they are. The misleading descriptions of the contact fields should be corrected too.

The class is a plain entity: the address parts, mail fields, phone numbers and designations are independent auto-properties. Nothing relates Address1 to Address3, or BusinessEmail to TechnicalEmail. Storage needs no more than that, but whoever prints or mails something needs the combined form, and today that knowledge has to live outside the provider.

I know of two places in the program that do this by hand. The examination service joins the three address parts with a comma and skips those that are null or empty, and the attendance notification puts the business and technical mail fields into a "{0},{1}" format with no check at all. The two already disagree about blanks, which is what I expect when each caller writes its own rule.

Two inputs show the difference. With Address1 "12 Mill Road", Address2 a single space and Address3 "Block C", a join that skips only null or empty parts gives "12 Mill Road,  , Block C", because a space is not empty. With a business mail field of "office" and a null technical one, the unconditional format gives "office," with a dangling comma. I leave the domain off these sample mail values, since the code does not look at it.

I put the rule for blanks in one private helper, JoinRecorded, which drops null, empty and whitespace-only parts, trims the rest and joins them with a comma and a space. The address above then reads "12 Mill Road, Block C". If nothing is recorded, the result is an empty string and not null, so a report can print it directly.

GetAddressLine covers only the three address parts. City is a separate property described as the place where the training is conducted, which need not be where the provider receives post, and the existing hand-made join does not include it either. Adding it silently would surprise anyone who prints the city beside the address, so the method's description says it is left out.

For mail I return a list and not a comma-joined string. A caller that wants a string can join the list, while one that adds recipients one at a time would otherwise have to split a string again. GetContactEmails takes the business field first and the technical field second, so the order is predictable and the first entry is the natural main recipient when a business address exists.

The mail properties are free text, so one of them may well hold several addresses. The current "{0},{1}" format would let such a value pass through as part of a longer list. I therefore split each field on commas and semicolons before trimming and dropping blanks. With BusinessEmail "office; accounts" and TechnicalEmail "Office", the result is "office" and "accounts": the third value differs from the first only in case, and Distinct with an ordinal case-insensitive comparer leaves it out. I do not validate the addresses, because rejecting a malformed one is a matter for data entry and not for a read.

The two contact lines use the same helper over name, designation, phone number and mail field. A provider with BusinessContact "Office Head", no designation, PhoneNo "100" and BusinessEmail "office" gives "Office Head, 100, office". I considered putting the designation in brackets after the name, but then a designation without a name would need a rule of its own, and a comma works in every combination.

There is no phone property with a business prefix: there is PhoneNo, and there is TechnicalPhoneNo. I read PhoneNo as the provider's general number, and it is probably also how the business contact is reached, so GetBusinessContactLine uses it. The present description, "the phone no", leaves that open, so I state it there, where the next person will look.

The technical contact needs a fallback, since in a small centre one person probably does both jobs and the technical fields stay blank. GetTechnicalContactLine checks name, phone number and mail field together, and only if all three are blank does it return the business line. A lone designation does not count as a contact, because it identifies nobody and gives no way to reach them. I do not mix the two contacts field by field: pairing a technical name with the business phone number would present a guess as recorded data.

I make all of these methods and not properties. The entity is persisted through its properties, and callers load its navigation collections with Include, so anything that looks like a property invites the question of whether it is a column, and a serialiser would start to emit it. A method raises neither concern, and the schema needs no migration. The cost is that a query translated to SQL probably cannot call these methods, so a projection that runs in the database still has to select the raw fields. I say so in the remarks on the class, because that mistake would show up only at run time.

Some descriptions mislead precisely here. The summary above TechnicalEmail says it is the business contact email, which is wrong and matters once there is a method that treats the two differently. The one above BusinessDesignation misspells "business". I correct both while I am at those properties, and the property names and types remain as they are.

Nothing has to change elsewhere for this to be safe. The existing properties keep their getters and setters, so object initialisers and projections that use them compile and behave as before. The only new import is System.Linq, for the filtering and the distinct step. Moving the examination report and the notification onto the new methods is a separate step, because it would alter their output wherever a field is blank or padded with spaces, and that deserves its own check.

Tests should pin the blanks first: a whitespace-only middle address part, all three parts null giving an empty string, and both mail fields null giving an empty list and not a null one. After that come the order of the mail list, the case-insensitive repeat and a field holding two addresses. For the contact lines I would cover a missing designation, a technical contact with only a phone number, which must not fall back, and one with only a designation, which must. None of these needs a database, since a provider built in memory is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BRARERIX.Entity.ApplicationSetup;
 using BRARERIX.Entity.RoundReference;
 
@@ -9,6 +10,10 @@
     /// <summary>
     ///     Class to represent a training service provider model
     /// </summary>
+    /// <remarks>
+    ///     The address and the contacts are stored field by field. The Get methods combine those
+    ///     fields in memory and store nothing, so do not call them inside a database query.
+    /// </remarks>
     public class TrainingServiceProvider : BaseEntity<int>
     {
         /// <summary>
@@ -37,6 +42,15 @@
         public string Address3 { get; set; }
 
         /// <summary>
+        ///     Get the recorded address parts as one line, or an empty string if there are none.
+        ///     The city is not included.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinRecorded(Address1, Address2, Address3);
+        }
+
+        /// <summary>
         ///     Get or set the business contact
         /// </summary>
         public string BusinessContact { get; set; }
@@ -52,12 +66,28 @@
         public string TechnicalContact { get; set; }
 
         /// <summary>
-        ///     Get or set the business contact email
+        ///     Get or set the technical contact email
         /// </summary>
         public string TechnicalEmail { get; set; }
 
         /// <summary>
-        ///     Get or set the phone no
+        ///     Get every mail address to write to, those of the business contact first. A field may
+        ///     hold several addresses separated by commas or semicolons. Blanks are left out, and
+        ///     an address that differs from an earlier one only in case is not repeated.
+        /// </summary>
+        public IList<string> GetContactEmails()
+        {
+            return new[] { BusinessEmail, TechnicalEmail }
+                .Where(field => field != null)
+                .SelectMany(field => field.Split(',', ';'))
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Get or set the phone no of the provider, on which the business contact is reached
         /// </summary>
         public string PhoneNo { get; set; }
 
@@ -67,9 +97,19 @@
         public string City { get; set; }
 
         /// <summary>
-        ///     Get or set the businesss designation
+        ///     Get or set the business designation
         /// </summary>
         public string BusinessDesignation { get; set; }
+
+        /// <summary>
+        ///     Get the name, designation, phone no and email of the business contact as one line,
+        ///     or an empty string if none of them is recorded
+        /// </summary>
+        public string GetBusinessContactLine()
+        {
+            return JoinRecorded(BusinessContact, BusinessDesignation, PhoneNo, BusinessEmail);
+        }
+
         /// <summary>
         ///     Get or set the technical designation
         /// </summary>
@@ -79,6 +119,22 @@
         ///     Get or set the technical phone no
         /// </summary>
         public string TechnicalPhoneNo { get; set; }
+
+        /// <summary>
+        ///     Get the name, designation, phone no and email of the technical contact as one line.
+        ///     The business contact stands in when no technical name, phone no or email is recorded;
+        ///     a designation alone does not count as a contact.
+        /// </summary>
+        public string GetTechnicalContactLine()
+        {
+            var recorded = JoinRecorded(TechnicalContact, TechnicalPhoneNo, TechnicalEmail);
+            if (recorded.Length == 0)
+            {
+                return GetBusinessContactLine();
+            }
+
+            return JoinRecorded(TechnicalContact, TechnicalDesignation, TechnicalPhoneNo, TechnicalEmail);
+        }
 
         /// <summary>
         ///     Get or set the batches
@@ -126,5 +182,16 @@
         /// list of TSP managers
         /// </summary>
         public virtual ICollection<TspManager> TspManagers { get; set; }
+
+        /// <summary>
+        ///     Join the parts that hold text with a comma, trimmed and in the order given
+        /// </summary>
+        private static string JoinRecorded(params string[] parts)
+        {
+            var recorded = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(", ", recorded);
+        }
     }
 }
